A bouncing arrow controller only behaves if it is presented once and dismissed once. If Present, Dismiss and Present come quickly, or Present is called twice, two arrows can appear and one stays on screen for good. Presenting again while the old arrow is still hiding can leave an arrow that Dismiss no longer reaches, and an early Dismiss keeps hold of a shared view that was never shown. I want each controller to have at most one arrow, the last call to win, a repeated Present to change nothing, and Dismiss to hide only the arrow the controller currently presents.

The controller asks for its view with `ReuseOrCreate`, and the view arrives in a callback. Between the request and the callback, the only memory of what the caller wants is `_hasAlreadyDismissed`. `ShowView` sets it to false, `Dismiss` sets it to true, and the callback reads it to choose between showing and hiding. That is enough for one Present followed by one Dismiss, in either order relative to the view's arrival, but not for any longer sequence.

The cause is that the flag records the last call and not whether a request is still under way. `ShowView` starts a new request every time, whatever went before. Take Present, Dismiss, Present, all before anything arrives. The flag goes false, true, false, and two requests are open. Both callbacks then read false, so view A is stored and shown, and then view B overwrites `_view` and is shown too. A later `Dismiss` calls `Hide` on B only, and A stays on screen because the controller has lost its reference.

Two plain calls to Present give the same result, without any Dismiss in between. The flag is false throughout, both views are shown, and only the second one can be reached afterwards.

The second weakness is in `OnViewDismiss`. It receives a `GameObject` but ignores it and acts on whatever `_view` holds at that moment. Suppose A is on screen, `Dismiss` calls `Hide`, and the dismiss event comes only when the hiding has finished, which is probable for an animated view. If Present is called in that gap and B arrives before the event, the event from A unsubscribes the controller from B and sets `_view` to null. The next `Dismiss` finds null and does nothing, so B stays on screen.

The third weakness is the early Dismiss itself. The callback stores the view in `_view` before it looks at the flag, then calls `Dismiss`, which hides it. In that branch the controller never subscribed, so no `OnViewDismiss` comes to clear the field. The controller keeps a reference to a reusable view that may soon serve someone else, and another `Dismiss` would hide it under its new user.

I want two separate facts in place of the flag. `_pendingView` says whether a view is on its way and what should happen when it arrives: `None`, `Show` or `Hide`. `_view` says which view the controller currently presents, and it is filled only when the view is really going to be shown. With these two, `ShowView` can answer all its cases: return if a view is held, turn a pending request back to `Show` if there is one, and start a request only otherwise.

For the first example the new values are `Show` after Present, `Hide` after Dismiss and `Show` again after the second Present, with a single request open. When view A arrives, the callback reads `Show`, resets the field to `None`, stores A, subscribes and shows it. There is no B, and the next `Dismiss` reaches A. For Present followed by Dismiss alone, the callback reads `Hide`, calls `Hide` on the arriving view and leaves `_view` as it was, so nothing is retained.

A counter that marks stale requests would also solve the quick sequence, with each callback comparing its own number to the latest one. It would still fetch a view for every Present and then hide the surplus ones. Sharing the request that is already open is simpler, and it means there is never a second view to clean up.

For the gap while the old arrow hides, I considered waiting for its dismiss event and only then requesting the next one. That would delay a Present that today makes its request at once, and it would start a request from inside the event dispatch of a view that is just going away. Letting go of the old view at the start of `Dismiss` avoids both. `ReleaseView` unsubscribes and clears `_view`, and only then is `Hide` called on the released view. In the second example, A's late event no longer reaches the controller, B is stored as usual, and the next `Dismiss` hides B.

`OnViewDismiss` still matters when something other than `Dismiss` closes the view, and it uses the same `ReleaseView`. The effect there is what it is now: unsubscribe and forget. A Present after such a closing finds `_view` null and nothing pending, so it requests a new view.

The order inside `ShowView` needs care. A view that is ready for reuse may be delivered during the `ReuseOrCreate` call itself, so `_pendingView` has to be `Show` before the call. If it were set afterwards, a callback that runs immediately would read `None` and hide the view, and the later assignment would then claim a request that no longer exists. The callback resets the field to `None` before it calls `Show`, so a `Dismiss` triggered while showing already sees a held view and not a pending one.

Callers can hand over a flag that destroys the arrow when its target is lost, so the view may disappear without a dismiss event. `ReusableView` is probably a Unity component, in which case a destroyed view compares equal to null. The checks therefore stay on `_view != null`, as in the present `Dismiss`, and I do not add a separate "is shown" value that could go stale. After such a loss, Present requests a fresh view and `Dismiss` does nothing. I also keep the null check that an early-dismissed view gets today before `Hide` is called on it.

Some behaviour does change beyond the faulty sequences. A second `Dismiss` in a row no longer calls `Hide` again on the same view, because the controller has already released it. If `Show` reports its beginning with a delay, a view dismissed before that moment is no longer rotated or attached to its target; it is about to disappear, so this is probably invisible, but it has to be checked. And if a request never calls back, later Presents wait for it and no longer issue another one, which I accept as the price of sharing a request. Constructing a controller, presenting it and dismissing it once, as the arrow behaviour does, works with the same calls as before.

A test should use a view manager whose callbacks it can release by hand. It should pin down that Present, Dismiss, Present makes one request and shows one view, that Present, Dismiss hides the arriving view and a further `Dismiss` does not touch it, and that a second Present with an arrow on screen makes no request. It should also present again before the old view sends its dismiss event, then check that `Dismiss` hides the new view. One more case should deliver the view inside the `ReuseOrCreate` call, because the order of assignment matters only there.

@@ -1,8 +1,10 @@
 /*
  * Shows a reusable "BouncingArrow" view from the main view manager that points in a chosen
- * direction and follows a target transform. The view arrives through an async callback, so a flag
- * remembers a Dismiss that came before it. When the view begins showing, the arrow is rotated and
- * a follow component is configured; on dismiss, the controller unsubscribes and forgets the view.
+ * direction and follows a target transform. The view arrives through an async callback, so the
+ * controller remembers whether a view is on its way and whether it is still wanted. It never
+ * requests or holds more than one view at a time. When the view begins showing, the arrow is
+ * rotated and a follow component is configured; on dismiss, the controller unsubscribes and
+ * forgets the view, after which it can be presented again.
  */
 using Belsavel.Core;
 using Belsavel.UI;
@@ -13,6 +15,20 @@
 {
   public class BouncingArrowViewController : IViewEventSubscriber, IViewShowBeginSubscriber, IViewDismissSubscriber
   {
+    /// <summary>
+    /// What the creation callback does with a requested view. A view that is already presented is
+    /// tracked by _view alone.
+    /// </summary>
+    enum PendingView
+    {
+      /// <summary>No view is on its way.</summary>
+      None,
+      /// <summary>A view is on its way and is shown when it arrives.</summary>
+      Show,
+      /// <summary>A view is on its way, but is hidden when it arrives.</summary>
+      Hide
+    }
+
     ReusableView _view;
     Transform _targetTransform;
     UnityEngine.Vector3 _worldSpaceOffset;
@@ -22,10 +38,10 @@
     bool _destroyIfTargetLost;
 
     /// <summary>
-    /// Set by Dismiss. If it is already true when the view arrives, the creation callback hides the
-    /// view instead of showing it.
+    /// Set by Present and Dismiss while a view is on its way, so the last call before the view
+    /// arrives decides whether it is shown.
     /// </summary>
-    bool _hasAlreadyDismissed;
+    PendingView _pendingView = PendingView.None;
 
     public BouncingArrowViewController(Transform targetTransform, Direction direction = Direction.Left, Vector3 offset = default (UnityEngine.Vector3),  bool destroyIfTargetLost = false, Vector3 worldSpaceOffset = default(Vector3))
     {
@@ -36,6 +52,10 @@
       _worldSpaceOffset = worldSpaceOffset;
     }
 
+    /// <summary>
+    /// Shows the controller's arrow. Does nothing if the arrow is already presented. Can be called
+    /// again after Dismiss, even if the earlier view has not arrived or not finished hiding yet.
+    /// </summary>
     public static void Present(BouncingArrowViewController controller)
     {
       controller.ShowView();
@@ -43,18 +63,37 @@
 
     void ShowView()
     {
-      _hasAlreadyDismissed = false;
+      if (_view != null)
+      {
+        return;
+      }
+
+      if (_pendingView != PendingView.None)
+      {
+        // The view requested earlier is still on its way, so it serves this call too.
+        _pendingView = PendingView.Show;
+        return;
+      }
+
+      // Set before the request, because the callback may run during it.
+      _pendingView = PendingView.Show;
       ViewManagerRegistry.MainViewManager.ReuseOrCreate<ReusableView>("BouncingArrow", (view) =>
       {
-        _view = view;
-        if (!_hasAlreadyDismissed)
+        bool isWanted = _pendingView == PendingView.Show;
+        _pendingView = PendingView.None;
+        if (isWanted)
         {
+          _view = view;
           _view.SubscribeToViewEvents(this);
           _view.Show();
         }
         else
         {
-          Dismiss();
+          // Not stored in _view: the view was never presented and may soon serve someone else.
+          if (view != null)
+          {
+            view.Hide();
+          }
         }
       });
     }
@@ -67,8 +106,19 @@
 
     public void OnViewDismiss(GameObject view)
     {
-      _view.UnsubscribeToViewEvents(this);
+      ReleaseView();
+    }
+
+    /// <summary>
+    /// Unsubscribes from the current view and forgets it, so that its later events cannot affect a
+    /// view presented after it. Returns the released view.
+    /// </summary>
+    ReusableView ReleaseView()
+    {
+      ReusableView released = _view;
+      released.UnsubscribeToViewEvents(this);
       _view = null;
+      return released;
     }
 
     /// <summary>
@@ -118,16 +168,20 @@
     }
 
     /// <summary>
-    /// Can be called before the view exists; the flag then makes the pending creation callback
-    /// dismiss it.
+    /// Can be called before the view exists; the pending creation callback then hides it. A view
+    /// that is already presented is released before it is hidden, so that Present can be called
+    /// again while it is still disappearing.
     /// </summary>
     public void Dismiss()
     {
-      if (_view != null)
+      if (_pendingView != PendingView.None)
       {
-        _view.Hide();
+        _pendingView = PendingView.Hide;
       }
-      _hasAlreadyDismissed = true;
+      else if (_view != null)
+      {
+        ReleaseView().Hide();
+      }
     }
   }
 }
